A subclass of PyDelegateProvider that has to follow Python scoping cannot do it from one place today. Entering or leaving a program, a class or a function definition climbs a different chain of general hooks in each case, so the subclass must override six specific hooks and keep them balanced by hand. We want a subclass to be told, in one place for entering and one for leaving, that one of these three scopes opens or closes, and which kind it is. Providers that ignore this must behave as they do now.

The hooks for entering and leaving a node each do one thing at present: they pass the node and the context to the hook of a more general kind. EnterNodeProgram calls EnterNodeCompound, EnterNodeClass calls EnterNodeStat, and EnterNodeFuncDef calls EnterNodeCompoundStat. The exit hooks mirror this with ExitNodeCompound, ExitNodeStat and ExitNodeCompoundStat. The header comment presents this climbing as the way to handle a whole family of nodes with one override.

That promise fails for one family that matters in Python. A program, a class and a function definition all open a scope for names, yet their first general hooks are three different methods. A subclass that resolves names or tracks qualified names therefore overrides both the enter and the exit hook of three node types, which makes six overrides. If it forgets one exit hook, its scope stack is wrong for the rest of the walk.

Overriding the general hooks instead is no way out. EnterNodeCompound and EnterNodeStat are meant for broad families, so an override there would have to test the node type to pick out programs and classes. It would also open a scope for unrelated nodes if that test were wrong. The chains follow the shape of the syntax tree, whereas scoping cuts across that shape, so I need a notification beside the chains rather than another level inside one of them.

I add two virtual methods, EnterScope and ExitScope, with empty bodies, and call them from the six hooks in question. Each receives a PyScopeKind value, which is Program, Class or Function, together with the context. A subclass can then push in EnterScope and pop in ExitScope. It only looks at the kind when the kind matters, for instance because Python does not let a nested function see the names of an enclosing class body directly.

I considered passing the node as well. That needs one parameter type that fits PyProgram, PyClass and PyFuncDef, and while such a base type probably exists, nothing in these hooks names it. Using object would push casts onto every override. A subclass that wants the name of a class can still override EnterNodeClass, read it from the typed node and call base, which then opens the scope. The kind and the context are enough for the shared part of the work.

Rerouting the three nodes to a common general hook would be the other obvious design, and I reject it. An existing override of EnterNodeStat sees classes today through EnterNodeClass, and it must go on seeing them. PyPrettyPrinterDelegateProvider derives from this class, and its output must not move. With additional calls to empty methods, every forwarding call stays in place with the same arguments, so a provider that does not override the new methods does the same work as before.

The order of the two calls deserves a decision. A class or function definition is itself a statement in the enclosing scope, so its general enter hook should run while that outer scope is still current. I therefore forward first and call EnterScope second. On the way out I call ExitScope first and forward second, so that ExitNodeStat or ExitNodeCompoundStat runs in the outer scope again. The program node follows the same order, which keeps the three pairs symmetrical.

Take a small module in which class A contains a method f, and a subclass that wants to know its nesting depth. Under the present lines, the three enter hooks reach EnterNodeCompound, EnterNodeStat and EnterNodeCompoundStat in turn, and no method is common to them at that step. With the new calls, EnterScope receives Program, then Class, then Function, so a counter raised there goes 1, 2, 3. ExitScope then receives Function, Class and Program, and the counter returns through 2 and 1 to 0.

The scope as reported spans the whole node, because it opens in the EnterNode phase and closes in the ExitNode phase. Python evaluates base classes and parameter defaults in the enclosing scope, so a precise name resolver has to treat those header parts specially. I state this in the comment on EnterScope instead of trying to open the scope later, since the later phases would make the pairing harder to follow. Lambdas and comprehensions also have scopes in Python, but they stay outside this change, and the comment names the three nodes that are covered.

An override of a specific hook that does not call base already stops the forwarding for that node type, and it will now suppress the scope call too. That fits the existing rule, but it can unbalance a stack if only one hook of a pair omits base, so the header comment says it. The new methods carry no DelegateRequest attribute, because no id or phase belongs to them. The dispatch code probably reads only methods that have the attribute, which I still have to check, along with whether the new names are free in the rest of the partial class.

Two existing comments need care. The header says that every hook in this part only passes the node on, which stops being true, so I reword it and describe the exception. The comment in AfterChildrenIfElif compares it with every other hook in the class. The new methods forward nothing, so I narrow that comparison to the AfterChildren hooks.

A test should walk a module with a class that contains a method and record the scope calls in order: three enters, then three exits in reverse, each with the right kind. A second test should record the general hooks alongside them and pin that EnterNodeStat comes before EnterScope for a class, and that ExitScope comes before ExitNodeStat. A third should override EnterNodeClass and ExitNodeClass without calling base, and check that the class reports no scope while the program around it still does.

@@ -2,11 +2,16 @@
  * Supplies overridable per-node hooks for a generic AST visitor over a Python syntax tree, one
  * hook for each pair of node type and VisitorRequest phase. Each hook carries a DelegateRequest
  * attribute that pairs an integer id with the phase, and all hooks for one node type share the
- * same id. Every hook in this part only passes the same node and context on to the hook of the
+ * same id. Every such hook in this part passes the same node and context on to the hook of the
  * same phase for a more general node kind, so a phase climbs a chain such as semicolon, then
  * punctuator, then atom. A subclass can override a general hook to handle a whole family of nodes,
  * or a specific hook to handle one node type. An override of a specific hook that does not call
  * base stops the forwarding for that node type.
+ *
+ * EnterScope and ExitScope are the exception. They belong to no single node type, so they carry no
+ * DelegateRequest attribute. The enter and exit hooks of program, class and function-definition
+ * nodes call them in addition to forwarding, and an override of one of those hooks that does not
+ * call base suppresses the scope call as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -16,6 +21,25 @@
 namespace Miberia.Python.AST
 {
 
+    /// <summary>
+    /// Tells the scope hooks of PyDelegateProvider which kind of node opens or closes a scope.
+    /// </summary>
+    public enum PyScopeKind
+    {
+        /// <summary>
+        /// The outermost scope, which belongs to a PyProgram node.
+        /// </summary>
+        Program,
+        /// <summary>
+        /// The scope of a PyClass node.
+        /// </summary>
+        Class,
+        /// <summary>
+        /// The scope of a PyFuncDef node.
+        /// </summary>
+        Function,
+    }
+
     [DelegateProviderRoot(0, 306)]
     public abstract partial class PyDelegateProvider<TContext> : DelegateProviderBase<TContext>
     {
@@ -87,10 +111,12 @@
         protected virtual void EnterNodeProgram(PyProgram node, TContext ctx)
         {
             this.EnterNodeCompound(node, ctx);
+            this.EnterScope(PyScopeKind.Program, ctx);
         }
         [DelegateRequest(170, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeProgram(PyProgram node, TContext ctx)
         {
+            this.ExitScope(PyScopeKind.Program, ctx);
             this.ExitNodeCompound(node, ctx);
         }
         /// <summary>
@@ -372,11 +398,15 @@
         [DelegateRequest(177, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeClass(PyClass node, TContext ctx)
         {
+            // The class statement itself belongs to the enclosing scope, so the statement hook
+            // runs before the class scope opens.
             this.EnterNodeStat(node, ctx);
+            this.EnterScope(PyScopeKind.Class, ctx);
         }
         [DelegateRequest(177, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeClass(PyClass node, TContext ctx)
         {
+            this.ExitScope(PyScopeKind.Class, ctx);
             this.ExitNodeStat(node, ctx);
         }
         /// <summary>
@@ -488,11 +518,14 @@
         [DelegateRequest(181, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeFuncDef(PyFuncDef node, TContext ctx)
         {
+            // As with classes, the definition itself belongs to the enclosing scope.
             this.EnterNodeCompoundStat(node, ctx);
+            this.EnterScope(PyScopeKind.Function, ctx);
         }
         [DelegateRequest(181, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeFuncDef(PyFuncDef node, TContext ctx)
         {
+            this.ExitScope(PyScopeKind.Function, ctx);
             this.ExitNodeCompoundStat(node, ctx);
         }
         /// <summary>
@@ -597,8 +630,25 @@
         protected virtual void AfterChildrenIfElif(PyIfElif node, TContext ctx)
         {
             // This forwards the after-children phase of an if-elif node to the If hook of the same
-            // phase, in the same way as every other hook in this class.
+            // phase, in the same way as every other AfterChildren hook in this class.
             this.AfterChildrenIf(node, ctx);
+        }
+        /// <summary>
+        /// Runs when a program, class or function-definition node is entered, after the node has
+        /// been passed to its more general enter hook. The scope spans the whole node, so header
+        /// parts such as base classes and parameter defaults fall inside it, although Python
+        /// evaluates them in the enclosing scope. Does nothing by default.
+        /// </summary>
+        protected virtual void EnterScope(PyScopeKind kind, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Runs when a program, class or function-definition node is left, before the node is
+        /// passed to its more general exit hook. It mirrors EnterScope, so a subclass can push in
+        /// one and pop in the other. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitScope(PyScopeKind kind, TContext ctx)
+        {
         }
     }
 }
